While a threaded download is running, the launcher's state label shows only fixed localized text, and the overall progress covers size, percent and a slider. Players on a slow or stalled connection cannot tell whether data is still arriving. Show the current overall download speed next to the downloading text, refreshed about once a second, and have it disappear once the launcher moves to another state.

The label held in updateStateLB carries the localized text for the current state, and SetUpdateState writes it. The Total group beside it covers overall size, percent and a slider. None of these is a rate. On a large download the percent can stand still for a long time even on a healthy connection, so a slow transfer and a dead one look much the same. The Downloading branch in Update is the natural place for a rate, because it is entered again on each frame for as long as the local state is Downloading.

I put the speed on the state label rather than on the overall size label. A speed only makes sense while downloading, and SetUpdateState replaces the state text whenever the state changes, so the figure goes away without any extra cleanup. On the size label it would probably linger into extraction, and any other code that writes that label would have to know about it too. The base text is looked up again by the enum name for Downloading, which should be the same key the label already uses; the figure follows it in parentheses. I reuse UtilEx.HumanReadableFilesize so that the units match the other sizes on the screen.

The rate comes from WWWFile.totalReadSize, sampled against Time.realtimeSinceStartup. A per-frame rate would be too jumpy to read, so I keep the time and size of the last sample and compute a new figure only after at least one second. The first pass just records a baseline, since the counter may not be zero at that point. Suppose the counter reads 5,000,000 at 10.0 seconds and 7,000,000 at 11.0 seconds. Today the label shows the plain downloading text at both moments. With the sampling, nothing changes at 10.0 or at 10.5, and at 11.0 the speed is 2,000,000 bytes per second, formatted with "/s" after it.

The counter could also go down, perhaps if a file is fetched again. If it drops from 7,000,000 to 6,500,000 over the next second, the raw difference is negative, so I clamp it and the speed is zero for that interval; the lower value becomes the next baseline. A stalled connection likewise gives zero, which is exactly what the player needs to see. I read the counter once into a local, because worker threads probably advance it while the frame runs, and the rate and the stored baseline must agree. The division is safe because elapsed is at least one second whenever it is used.

The comment on updateStateLB has to mention the second writer. A test should pin down that the text is untouched before the first full second, that a known growth over a known time gives the expected figure, that a shrinking counter gives zero, and that leaving Downloading removes the speed. I leave downloads that do not go through this polling as they are; that branch probably serves only the threaded mode.

@@ -42,9 +42,20 @@
     private GameObject logGO;
 
     /// <summary>
-    /// Label that shows the localized text for the current state; SetUpdateState writes it.
+    /// Label that shows the localized text for the current state; SetUpdateState writes it, and
+    /// Update appends the overall speed to it while Downloading.
     /// </summary>
     private UILabel updateStateLB = null;
+    /// <summary>
+    /// Seconds between two refreshes of the overall download speed.
+    /// </summary>
+    private const float SpeedSampleInterval = 1f;
+    /// <summary>
+    /// Time and WWWFile.totalReadSize of the last speed sample; a negative time means that no
+    /// sample has been taken yet.
+    /// </summary>
+    private float speedSampleTime = -1f;
+    private long speedSampleSize = 0;
     /// <summary>
     /// Widgets of the Total group (overall size, percent and slider), resolved in InitUI and
     /// null-checked by the code that writes them.
@@ -673,6 +684,28 @@
 
             if (updateState == UpdateState.Downloading)
             {
+                // The first pass only records a baseline; after that the speed is refreshed once
+                // per interval, and the next SetUpdateState call replaces the text.
+                long readSize = WWWFile.totalReadSize;
+                float now = Time.realtimeSinceStartup;
+                float elapsed = now - speedSampleTime;
+                if (speedSampleTime < 0)
+                {
+                    speedSampleTime = now;
+                    speedSampleSize = readSize;
+                }
+                else if (elapsed >= SpeedSampleInterval)
+                {
+                    // A counter that went down counts as no progress, not as a negative speed.
+                    long speed = (long)(Math.Max(0L, readSize - speedSampleSize) / elapsed);
+                    speedSampleTime = now;
+                    speedSampleSize = readSize;
+                    if (updateStateLB != null)
+                    {
+                        updateStateLB.text = string.Format("{0} ({1}/s)", Localization.Get(UpdateState.Downloading.ToString()), UtilEx.HumanReadableFilesize(speed));
+                    }
+                }
+
                 if (updateProgressTotalGO != null)
                 {
                     long totalSize = ResourceUpdater.totalSize;
